While the player model follows the aircraft, it faces it at once every late frame. When the aircraft flies low over the player, a small sideways movement swings the horizontal direction right round, so the model flips about in a single frame and looks mechanical.

Scenes should be able to limit how fast the model turns toward the aircraft, at a rate that does not depend on frame rate, and to have it keep its last heading while the aircraft is almost straight overhead. Both must be off by default, so existing scenes behave exactly as they do now.

The tracking code takes the rigidbody position, subtracts the position stored in localVarVec1, keeps only x and z, and assigns Quaternion.LookRotation of that vector straight to mainTransform.rotation. Nothing limits how far the rotation may move between two late frames. For a distant aircraft this hardly matters, because its bearing changes slowly, but nearby it does.

The trouble comes from dropping the height. Once y is left at 0, an aircraft forty units up and one unit to the side looks the same as one standing a single unit away on the ground. The closer it comes to straight above, the less its bearing means and the faster that bearing changes. In the limit, when x and z both match, the vector is zero and LookRotation has no direction to work with, so it falls back to the identity rotation, which is unrelated to the flight.

Take a model at the origin and an aircraft at (0, 40, 1) in one frame and (0, 40, -1) in the next. Under the present lines the flattened vectors are (0, 0, 1) and (0, 0, -1), so the yaw is 0 degrees and then 180 degrees one frame later. The aircraft moved two units and the whole figure turned its back.

The way back already behaves differently. Without a camera, mainTransform goes through Quaternion.RotateTowards with ROTATION_SPEED as the cap, so the model eases home instead of jumping. Tracking is the half that lacks such a control, and the same call suits it. I want the two halves to feel related without tying them to one number.

Reusing ROTATION_SPEED for tracking is tempting and wrong. Its own comment says it is a cap per frame with no delta time, so the speed it gives depends on frame rate, and its value of 2.5 would immediately change how every existing scene looks. Giving it new units would alter the return as well. I leave it alone and add TRACKING_SPEED, in degrees per second, multiplied by Time.deltaTime where it is used.

A speed limit alone does not solve the overhead case. With a generous limit the model still begins a large turn on the strength of a meaningless bearing, then turns again as the bearing moves on. So I also add OVERHEAD_RADIUS, a horizontal distance in world units. While the aircraft is closer than that, its direction is ignored and the last useful heading stands. The two settings are independent, since a scene may want either one without the other.

Holding a heading could mean simply not touching the transform, but that would freeze a rate-limited turn halfway whenever the aircraft enters the radius. I prefer to remember the heading being aimed at in trackingRotation. Inside the radius the target stays put while the model goes on turning toward it, so a turn that has begun is finished. With no speed limit the target is assigned directly, which is the present behaviour.

That remembered value needs a sensible start. If the aircraft is already overhead on the first tracked frame, no bearing has been taken yet, and a default Quaternion is all zeros, which is not a rotation at all. Start therefore copies startRotation into it. The model then keeps the pose it was placed in until the aircraft moves out far enough to give a real direction.

The return also has to refresh it. Suppose the model faces the aircraft, the camera goes away and the model eases toward home. If tracking resumes with the aircraft overhead, a stale target would pull it back to the old bearing, at once when no speed is set. Copying mainTransform.rotation after each return step means tracking carries on from the pose actually reached. I considered resetting to startRotation instead, but a single frame without a camera would then make the model jump home.

Under the new lines with OVERHEAD_RADIUS at 10, the earlier pass gives yaw 0 in both frames, provided the model was already facing that way when the aircraft came within ten units. The comparison is strictly less than, so at (0, 40, -10) the distance is exactly 10 and the target becomes 180 degrees. With TRACKING_SPEED at 180 and a delta of 0.02 seconds, each late frame turns the model 3.6 degrees, so the turn takes fifty frames, or one second. Without a speed limit it is still one jump, but only one, and at a point where the bearing is meaningful.

A sideways case shows the frame rate independence. Let the model face yaw 0 with the aircraft at (30, 20, 0), which is a bearing of 90 degrees. Today the model is at 90 on the first tracked frame. With TRACKING_SPEED at 90, a delta of 0.02 gives 1.8 degrees per frame and a delta of 0.01 gives 0.9, and both arrive after one second. A delta of zero turns nothing, which seems right for paused time.

Both defaults are 0, and that has to reproduce the present result exactly. A length is never less than zero, so the radius test fails and LookRotation runs every time, including for the zero vector. TRACKING_SPEED is not above zero, so the target goes straight to the transform. Negative values fall out the same way and need no extra handling. The host level adds this component in code and sets only mainTransform and playerObjects, so it gets these defaults, and the callers that measure distances read only mainTransform.position, which the change never writes.

I put the tracking into a private method, TrackAircraft, which takes the aircraft position. LateUpdate then says only when to track, while the method holds the bearing, the overhead test and the turn together. It still works with localVarVec1 and localVarVec2, so the bearing is measured from the same stored position as before. The opening comment says the model faces the aircraft and mentions no limits, so it needs to describe both settings too.

Tests should pin the defaults first: with both settings at 0, the rotation equals the flattened look rotation after one late frame. Next, a bearing of 90 degrees with a limit set should move the model by TRACKING_SPEED times the delta and never overshoot. Then an aircraft inside the radius should leave the target unchanged while a started turn completes, and one at exactly the radius should update it. Last, tracking that resumes overhead after a partial return should hold the pose reached.

@@ -2,9 +2,11 @@
  * Shows one randomly chosen player model, hides it while a menu is open in cockpit camera view,
  * and turns mainTransform each late frame. With a current camera, it stores the camera's flattened
  * heading in toPlaneRotation. When the airplane rigidbody also exists, it faces mainTransform
- * horizontally from its starting position toward the aircraft. Without a camera, mainTransform
- * eases back to its starting rotation. Start sets the model count, so EnableRandomPlayerObject
- * picks nothing if it is called before Start.
+ * horizontally from its starting position toward the aircraft, at once by default. TRACKING_SPEED
+ * can limit that turn to a number of degrees per second, and OVERHEAD_RADIUS can make the model
+ * keep its last heading while the aircraft is almost straight above it. Without a camera,
+ * mainTransform eases back to its starting rotation. Start sets the model count, so
+ * EnableRandomPlayerObject picks nothing if it is called before Start.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,16 @@
     public Quaternion toPlaneRotation;
 
     public float ROTATION_SPEED = 2.5f;
+
+    // Fastest turn toward the aircraft, in degrees per second. Unlike ROTATION_SPEED it is scaled
+    // by delta time, so the turn takes equally long at any frame rate. With 0 or less the model
+    // faces the aircraft at once.
+    public float TRACKING_SPEED = 0f;
+
+    // Horizontal distance to the aircraft, in world units, below which its direction is ignored
+    // and the model keeps its last heading. Almost straight above, a small movement of the
+    // aircraft swings that direction right round. With 0 or less the direction is always used.
+    public float OVERHEAD_RADIUS = 0f;
 
     [NonSerialized]
     public pelsara_Renderer_List mainPlayerRenderList;
@@ -40,6 +52,10 @@
     private GameObject currentPlayerModel;
     private Quaternion startRotation;
 
+    // The heading the model turns toward while it tracks the aircraft. It outlives the frame so
+    // that a turn already begun is finished while the aircraft is inside OVERHEAD_RADIUS.
+    private Quaternion trackingRotation;
+
     private Vector3 localVarVec1 = Vector3.zero;
     private Vector3 localVarVec2 = Vector3.zero;
 
@@ -61,6 +77,9 @@
         EnableRandomPlayerObject();
 
         startRotation = mainTransform.rotation;
+
+        // Used as it is when the aircraft is already overhead on the first tracked frame.
+        trackingRotation = startRotation;
 
         localVarVec1 = mainTransform.position;
     }
@@ -112,12 +131,7 @@
             if (Unity_AirplanePhysics.instance != null && Unity_AirplanePhysics.instance.m_Rigidbody != null)
             {
           
-                // Only x and z are set and y stays 0, so the model turns about the vertical axis
-                // only.
-                localVarVec2.x = Unity_AirplanePhysics.instance.m_Rigidbody.position.x - localVarVec1.x;
-                localVarVec2.z = Unity_AirplanePhysics.instance.m_Rigidbody.position.z - localVarVec1.z;
-
-                mainTransform.rotation = Quaternion.LookRotation(localVarVec2, Vector3.up);
+                TrackAircraft(Unity_AirplanePhysics.instance.m_Rigidbody.position);
 
 
 
@@ -128,9 +142,50 @@
             // ROTATION_SPEED is a per-frame cap in degrees with no delta time, so the return speed
             // depends on frame rate.
             mainTransform.rotation = Quaternion.RotateTowards(mainTransform.rotation,  startRotation, ROTATION_SPEED);
+
+            // Tracking that resumes with the aircraft overhead holds the heading reached here, not
+            // the one from before the camera went away.
+            trackingRotation = mainTransform.rotation;
         }
 
         
+    }
+
+
+
+    // Turns the model toward the aircraft for this frame, within the limits set by TRACKING_SPEED
+    // and OVERHEAD_RADIUS.
+    private void TrackAircraft(Vector3 aircraftPosition)
+    {
+
+        // Only x and z are set and y stays 0, so the model turns about the vertical axis only.
+        localVarVec2.x = aircraftPosition.x - localVarVec1.x;
+        localVarVec2.z = aircraftPosition.z - localVarVec1.z;
+
+        bool isOverhead = localVarVec2.magnitude < OVERHEAD_RADIUS;
+
+        if (!isOverhead)
+        {
+
+            trackingRotation = Quaternion.LookRotation(localVarVec2, Vector3.up);
+
+        }
+
+        // The turn goes on while the aircraft is overhead, so the model never stops halfway to the
+        // last heading.
+        if (TRACKING_SPEED > 0f)
+        {
+
+            mainTransform.rotation = Quaternion.RotateTowards(mainTransform.rotation, trackingRotation, TRACKING_SPEED * Time.deltaTime);
+
+        }
+        else
+        {
+
+            mainTransform.rotation = trackingRotation;
+
+        }
+
     }
 
 
